The Outlook calendar entry for a booked appointment or class always reminds the client fifteen minutes before the start. That is too late for someone who has to travel or prepare, and nobody can ask for anything else. Let the calling code choose the reminders for that entry: one or several lead times in minutes, zero meaning at the start, or no reminder at all. A lead time given twice should produce one reminder, and a negative one should be refused. Code that asks for nothing must get exactly the entry it gets today.

GenerateOutlookOnlineCalendar writes a single VEVENT as iCalendar text, and the alarm is part of the fixed template. Between the UID line and END:VEVENT sit five literal lines, one of them TRIGGER:-PT15M. The format arguments cover the start, end, location, summary, description and UID, but nothing feeds the alarm. So every entry has exactly one reminder, at exactly fifteen minutes, whatever the booking is.

The method signature has no room for a preference either. It takes the appointment, the class, the location, the practice, the offset and the URL. A caller that wants a reminder the day before could only get one by searching the returned text for the trigger and replacing it, which is fragile. The need is therefore an input for the lead times and a template that writes whatever number of alarms they call for.

The smallest version would be a single integer defaulting to 15. I decide against it for two reasons. A reminder the day before plus another an hour before is a natural pair for a booking, and one number cannot express it. One number also needs a magic value for "no reminder", and zero is a poor choice for that, because zero has a sensible meaning of its own: remind me when it starts. A sequence of minutes settles both, since an empty sequence means none and zero keeps its literal meaning.

I make the new parameter optional and last, with null as its default. CalendarController calls this method with six arguments ending in the raw request URL, and that call keeps compiling and takes the default. Null stands for "the caller expressed no wish" and resolves to the one fifteen-minute reminder, while an empty sequence is a deliberate wish for silence. The summary on the method has to state that difference, because null and empty are easy to confuse. The fifteen itself moves into a named constant, so the default is stated once.

The alarm text goes into a small public helper beside PadToTwo, which is public too and also turns a number into a piece of output text. That lets the alarm text be tested without building an appointment, a location and a practice. The helper writes one complete VALARM block per lead time, and the template receives the joined result through a new {6} placeholder directly in front of END:VEVENT.

Line breaks need some care. The template is a verbatim string, so its line endings are those of the source file. If I built the alarm with AppendLine or a hard-coded "\r\n", the entry could end up with mixed endings, and the default output might no longer match today's. I use a verbatim string in the helper as well, with each block ending in its own line break. Because {6} shares its line with END:VEVENT, an empty result leaves no blank line inside the event.

With no reminders argument, the present lines give UID, BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT15M, DESCRIPTION:Reminder, END:VALARM and END:VEVENT. The new lines give the same sequence, because null becomes the single value 15 and the block text is the same. With 1440 and 60, the present method has no way to take the request. The new one writes two blocks in that order, with TRIGGER:-PT1440M and TRIGGER:-PT60M. With an empty array, the UID line is followed at once by END:VEVENT.

I keep the trigger in plain minutes and do not convert 1440 into a day. The duration format allows any number of minutes, the default text stays as it is, and there is no conversion to get wrong. Zero gives -PT0M, which is a valid duration and fires at the start. The trigger is relative to DTSTART, so the shift of the start time to UTC does not affect it.

Two inputs need a decision. A repeated lead time would only show the same reminder twice, so duplicates collapse to one and the remaining order follows the caller. A negative value would come out as TRIGGER:-PT-5M, which is malformed, and a calendar program might well reject the whole entry over it. I throw ArgumentOutOfRangeException instead of dropping the value silently, because a negative lead time is a mistake in the calling code and should surface there. The comment above the template, which promises an alarm fifteen minutes before the start, must change along with the code.

Tests should pin the helper first: null gives one block with -PT15M, an empty array gives an empty string, 1440 and 60 give two blocks in that order, 30 twice gives one block, 0 gives -PT0M, and -5 throws. One test on the full entry should compare the default output with the present text, leaving out the UID, which is a fresh GUID on every call. I limit the option to this entry; whether the other calendar outputs should offer the same choice is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * practitioners can be offered for web booking. InitICS fills an ICSData with the duration, the
  * address chosen by the location's AddressOption, the summary and a start time shifted to UTC. The
  * Generate methods and CreateICSFile then turn that data into a calendar link or iCalendar text.
- * DateToICSDate and PadToTwo format every timestamp these outputs carry.
+ * DateToICSDate and PadToTwo format every timestamp these outputs carry. BuildReminderAlarms writes
+ * the reminders that GenerateOutlookOnlineCalendar puts into its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public partial class ClinicUtility
     {
+        /// <summary>
+        /// Lead time, in minutes, of the one reminder written when a caller names none.
+        /// </summary>
+        private const int DefaultReminderMinutes = 15;
+
         /// <summary>
         /// Keeps only practices that offer the profession at the location, are web-bookable, have
         /// Active equal to the string "True", appear in at least one Slots row and are in the
@@ -96,6 +102,33 @@
         }
 
         /// <summary>
+        /// Writes one display alarm block for each different lead time, in the order given. Null
+        /// gives the single default reminder and an empty sequence gives an empty string. A lead
+        /// time of 0 fires at the start, and a negative one throws.
+        /// </summary>
+        public string BuildReminderAlarms(IEnumerable<int> reminderMinutes)
+        {
+            var leadTimes = reminderMinutes ?? new int[] { DefaultReminderMinutes };
+            var alarms = string.Empty;
+            // A repeated lead time would only show the same reminder twice, so it is written once.
+            foreach (int lead in leadTimes.Distinct())
+            {
+                if (lead < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(reminderMinutes), lead, "A reminder lead time cannot be negative.");
+                }
+                // Each block ends with its own line break, so the blocks can simply be joined.
+                alarms += string.Format(@"BEGIN:VALARM
+ACTION:DISPLAY
+TRIGGER:-PT{0}M
+DESCRIPTION:Reminder
+END:VALARM
+", lead);
+            }
+            return alarms;
+        }
+
+        /// <summary>
         /// Reads the first SystemDatas row, which throws if the table is empty. It always returns
         /// three entries with nulls turned into empty strings, so InitICS can index 0 to 2.
         /// </summary>
@@ -237,12 +270,18 @@
             return content;
         }
 
-        public string GenerateOutlookOnlineCalendar(Appointment app, GroupAppoint clas, PhysicalLocation loc, Practice prac, decimal? TIMEZONEOFFSET, string URL)
+        /// <summary>
+        /// reminderMinutes holds the lead times of the reminders, in minutes before the start.
+        /// Leaving it out, or passing null, gives one reminder 15 minutes before. An empty sequence
+        /// gives an entry without any reminder.
+        /// </summary>
+        public string GenerateOutlookOnlineCalendar(Appointment app, GroupAppoint clas, PhysicalLocation loc, Practice prac, decimal? TIMEZONEOFFSET, string URL, IEnumerable<int> reminderMinutes = null)
         {
             ICSData data = new ICSData();
             this.InitICS(ref data, app, clas, loc, prac, TIMEZONEOFFSET, URL);
-            // Emits one VEVENT with a display alarm 15 minutes before the start. The UID is a
-            // fresh GUID without hyphens, so each call yields a different event identity.
+            // Emits one VEVENT. {6} takes the alarm blocks, which bring their own line breaks, so
+            // having none leaves no blank line. The UID is a fresh GUID without hyphens, so each
+            // call yields a different event identity.
             string content = string.Format(@"BEGIN:VCALENDAR
 VERSION:2.0
 BEGIN:VEVENT
@@ -252,16 +291,11 @@
 SUMMARY:{3}
 DESCRIPTION:{4}
 UID:{5}
-BEGIN:VALARM
-ACTION:DISPLAY
-TRIGGER:-PT15M
-DESCRIPTION:Reminder
-END:VALARM
-END:VEVENT
+{6}END:VEVENT
 END:VCALENDAR
 
 
-", DateToICSDate(data.Start), DateToICSDate(data.Start.AddMinutes(data.Duration)), data.Location, data.Summary, data.Description, Guid.NewGuid().ToString().Replace("-",""));
+", DateToICSDate(data.Start), DateToICSDate(data.Start.AddMinutes(data.Duration)), data.Location, data.Summary, data.Description, Guid.NewGuid().ToString().Replace("-",""), BuildReminderAlarms(reminderMinutes));
             return content;
         }
 
